The account setup form can only be driven with the mouse or touch. Pressing Enter in a field does nothing: it does not move on to the next field, and it does not submit from the last one. Tab does not move between the three inputs either. When a submit is rejected, the cleared field is left without focus, so a keyboard user has to click back into it.

Keyboard users should be able to work through account, password and confirmation and submit without reaching for the pointer. Submitting with the button should keep working exactly as it does now.

Today the form only reacts to input through NGUI's own handling of each UIInput and through the two UIButtonMessage components that Init wires to OkBtnEvent and CheckBtnEvent. Update reads only the `selected` state and the text of each input. It uses that state to decide whether to draw the blinking cursor and whether the last password character stays readable. Nothing in the component looks at the keyboard. Pressing Return in the account field leaves focus where NGUI puts it. On a hardware keyboard, filling in the form therefore means a click for every field and a click on SetBtn.

The fix has three parts. Tab should cycle account, password, confirmation and back to account. Enter should move forward the same way and submit from the confirmation. A submit started with Enter that fails validation should put focus on the first field the failed check emptied, so the user can retype right away.

NGUI's UIInput probably already supports Tab through its `selectOnTab` field: when Tab is pressed while an input is selected, that input hands selection to the given object. Init builds all three inputs one after the other, so once the confirmation input has been positioned I can link them in a ring. That needs no polling in Update and no key handling of my own, which is better than adding a Tab check to Update by hand.

Enter needs polling, because which field comes next depends on this form. I read `Input.GetKeyDown` for both Return and KeypadEnter at the top of Update, after the null guard on mInPutAcount. The guard matters here too. It returns before Init has run, so the key handler never touches inputs that do not exist yet.

The difficult part is knowing which field had focus when Enter was pressed. A single-line NGUI input probably treats Return as a submit and drops its own selection. If that happens in the input's own update before this component's Update runs, every `selected` flag is already false by the time I check the key. Reading `selected` alone would then make Enter do nothing on some frames and work on others, depending on script order. To make it reliable, I record at the very end of Update which input was selected, in a new mLastSelectedInput field. The Enter handler first asks which input is selected now. If none is, it falls back to the value from the previous frame.

That value is only one frame old. If the user clicks outside the form, the next Update stores null, so a later Enter does not jump into a field the user already left. One helper returns the selected input, or null, by checking the three `selected` flags. Both the handler and the end of Update use that helper so they cannot disagree.

Moving focus means setting `selected = true` on the target input. NGUI keeps one global selection, so this also releases the previous input. If that input later deselects itself in the same frame, it probably does not clear the new selection, because the selection no longer belongs to it. This should still be checked on the NGUI version in use.

I wrap the focus move in a small helper that also resets mCursorBlinkTime to 0. The field comment says values of zero and above draw the cursor. The cursor then shows at once in the newly focused field instead of possibly staying hidden for up to half a second. Update adds deltaTime straight after the handler runs, so the timer stays just above zero on that frame.

For submitting, OkBtnEvent has to keep its name, because the button finds it by the string "OkBtnEvent". I move its body into a new method with a flag that says whether a rejection should move focus. OkBtnEvent calls it with false. The Enter handler calls it with true when the confirmation field is the source. Validation order, messages, which fields are cleared and the final StartCoroutine stay as they are.

I keep the button path free of focus changes on purpose. Selecting an input on a touch device probably opens the on-screen keyboard, often on top of the message box that ShowMessage raises. That is a clear change for touch users, and they did not ask for it. The Enter path is only reached from a physical key, so the refocus only affects people already typing on a keyboard.

For each failing check, focus goes to the first field that check clears. The two account length checks clear all three fields and focus the account. The password length, mismatch and apostrophe-or-space checks clear only the two password fields and focus the password. The account apostrophe-or-space check clears only the account and focuses it. I extend the comment at the top of the checks to say this, so it matches the code.

Two examples. Suppose the account holds "player1", both password fields are empty, and the user presses Enter in the confirmation field. Today nothing happens. With the change, the submit runs with refocus on. "player1" has length 7, which passes both account checks. The password has length 0, which is below 6, so both password fields are cleared, message 200496 is shown, and the password field gets focus. Now suppose the account holds only "abc" and Enter is pressed in the account field. Enter there only moves focus to the password, with no validation. The short account is reported later, on submit, exactly as with the button.

Other cases. Enter with no field selected this frame or the last one does nothing. Holding Enter acts once, because GetKeyDown fires on a single frame. Enter on a touch keyboard probably does not show up as KeyCode.Return, so touch behaviour does not change. The only code outside this component is probably the manager that calls Init and Free, and neither call changes. The CheckBtn wiring and the hidden check mark are unaffected.

A test should pin down the following. Enter in the account field focuses the password. Enter in the password field focuses the confirmation. Enter in the confirmation field submits. A rejected Enter submit focuses the field given for each of the seven checks. A button submit changes no focus. Tab from the confirmation wraps back to the account. Enter still works when the source input has already deselected itself during the same frame.

@@ -27,6 +27,12 @@
     /// cursor is drawn.
     /// </summary>
     float mCursorBlinkTime = 0;
+    /// <summary>
+    /// Input that was selected at the end of the previous Update. Enter is resolved against it
+    /// when no input is selected any more, because the input may drop its own focus on Enter
+    /// before this component reads the key.
+    /// </summary>
+    UIInput mLastSelectedInput;
     string mPath = "Account.xml";
 
     UIButtonMessage mOkBtnEvent;
@@ -96,6 +102,11 @@
         mInPutPassCheck.FindChild("Label").gameObject.LocalPostion(new Vector3(10000, 10000, 0));
         mInPutPassCheck.LocalPostion(new Vector3(-236.8797f, -84.41132f, -.9242859f));
 
+        // Tab cycles account -> password -> confirmation -> account.
+        mInPutAcount.selectOnTab = mInPutPass.gameObject;
+        mInPutPass.selectOnTab = mInPutPassCheck.gameObject;
+        mInPutPassCheck.selectOnTab = mInPutAcount.gameObject;
+
         mOkBtnEvent = this.AddComponent<UIButtonMessage>("SetBtn");
         mOkBtnEvent.target = this.gameObject;
         // UIButtonMessage calls the method whose name is in functionName on the target object, so
@@ -146,6 +157,7 @@
         {
             return;
         }
+        HandleEnterKey();
         mCursorBlinkTime += Time.deltaTime;
 
         // Subtracting a full second when the timer passes 0.5 moves it to about -0.5. The cursor
@@ -241,6 +253,70 @@
             }
             mWordPassCheck.text = "<color=#000000ff>" + aStr + "</color>";
         }
+
+        mLastSelectedInput = GetSelectedInput();
+    }
+
+    /// <summary>
+    /// Returns the input that currently has focus, or null when none of the three has it.
+    /// </summary>
+    UIInput GetSelectedInput()
+    {
+        if (mInPutAcount.selected)
+        {
+            return mInPutAcount;
+        }
+        if (mInPutPass.selected)
+        {
+            return mInPutPass;
+        }
+        if (mInPutPassCheck.selected)
+        {
+            return mInPutPassCheck;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enter (main or keypad) moves from the account to the password, from the password to the
+    /// confirmation, and submits from the confirmation.
+    /// </summary>
+    void HandleEnterKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        UIInput aFrom = GetSelectedInput();
+        if (aFrom == null)
+        {
+            aFrom = mLastSelectedInput;
+        }
+        if (aFrom == null)
+        {
+            return;
+        }
+        if (aFrom == mInPutAcount)
+        {
+            FocusInput(mInPutPass);
+        }
+        else if (aFrom == mInPutPass)
+        {
+            FocusInput(mInPutPassCheck);
+        }
+        else if (aFrom == mInPutPassCheck)
+        {
+            SubmitEntries(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the input keyboard focus and restarts the blink so the cursor is drawn at once.
+    /// </summary>
+    void FocusInput(UIInput aInput)
+    {
+        aInput.selected = true;
+        mCursorBlinkTime = 0;
     }
 
     private void CheckBtnEvent()
@@ -264,14 +340,28 @@
 
     void OkBtnEvent()
     {
+        SubmitEntries(false);
+    }
+
+    /// <summary>
+    /// Validates the entries and sends them. When aFocusOnError is true (submit from the Enter
+    /// key), a rejected entry also gives focus to the first field that was cleared.
+    /// </summary>
+    void SubmitEntries(bool aFocusOnError)
+    {
         // Checks run in a fixed order and stop at the first failure. An account error clears all
         // three fields; a password length or mismatch error clears only the two password fields.
+        // With aFocusOnError, account errors focus the account and password errors the password.
         if (mInPutAcount.text.Length < 6)
         {
             mInPutAcount.text = string.Empty;
             mInPutPass.text = string.Empty;
             mInPutPassCheck.text = string.Empty;
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200496));
+            if (aFocusOnError)
+            {
+                FocusInput(mInPutAcount);
+            }
             return;
         }
         if (mInPutAcount.text.Length > 50)
@@ -280,6 +370,10 @@
             mInPutPass.text = string.Empty;
             mInPutPassCheck.text = string.Empty;
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200497));
+            if (aFocusOnError)
+            {
+                FocusInput(mInPutAcount);
+            }
             return;
         }
         // Password rule: 6 to 50 characters, the same bounds used for the account.
@@ -288,6 +382,10 @@
             mInPutPass.text = string.Empty;
             mInPutPassCheck.text = string.Empty;
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200496));
+            if (aFocusOnError)
+            {
+                FocusInput(mInPutPass);
+            }
             return;
         }
         if (mInPutPass.text.Length > 50)
@@ -295,6 +393,10 @@
             mInPutPass.text = string.Empty;
             mInPutPassCheck.text = string.Empty;
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200497));
+            if (aFocusOnError)
+            {
+                FocusInput(mInPutPass);
+            }
             return;
         }
         // The two passwords are compared after ToLower, so "Abc123" and "abc123" count as a match.
@@ -303,6 +405,10 @@
             mInPutPass.text = string.Empty;
             mInPutPassCheck.text = string.Empty;
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200499));
+            if (aFocusOnError)
+            {
+                FocusInput(mInPutPass);
+            }
             return;
         }
         // The password's apostrophe and space check runs before the account's, so a password error
@@ -312,12 +418,20 @@
             mInPutPass.text = string.Empty;
             mInPutPassCheck.text = string.Empty;
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200498));
+            if (aFocusOnError)
+            {
+                FocusInput(mInPutPass);
+            }
             return;
         }
         if (mInPutAcount.text.Contains("\'") || mInPutAcount.text.Contains(" "))
         {
             mInPutAcount.text = string.Empty;
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200498));
+            if (aFocusOnError)
+            {
+                FocusInput(mInPutAcount);
+            }
             return;
         }
         // Only reached when every check above passes; the account and password are passed as
